The edge overlay of a native preview draws every outline edge in the same dark colour. An edge that belongs to only one triangle, meaning a gap or an open border in the mesh, looks just like an ordinary sharp fold, so an unclosed surface is easy to miss. Callers should be able to ask for open edges to be drawn in a clearly different orange-red, and to get the number of open edges for a preview result. This must be opt-in: existing calls keep the overlay, edge list and count they have today.

The analysis already knows which edges are open. As the header says, it records for each undirected edge how many triangles use it, and an edge comes back either because it is used once or because it is marked as a crease. Those are two different findings. A crease is normal on a solid body, while an edge used once means the surface stops there.

That distinction is lost on the way out. The result carries the welded points, one list of edges and the diagonal, and nothing says why a given edge is in the list. Build then sends every prism into a single mesh with a single material of RGB 43, 43, 43. Even a caller holding the features cannot tell a hole from a fold without redoing the triangle analysis.

So the need has two halves: keep the reason for the open edges in the result, and let the drawing use it. For the first half I add an OpenEdges set to Features, filled where the final result is constructed. At that point the adjacency dictionary is still in scope, so filtering the selected list for entries with a count of 1 is exact and costs one lookup per selected edge. The selection itself stays as it is, and so does the order of Edges.

I considered splitting the result into two lists, one for borders and one for creases. That would break anyone reading Edges as the whole outline, and the window code passes a prepared Features object straight into Build. Putting a flag on Edge itself is worse, because Edge is the key of the adjacency dictionary and its equality has to depend on the two indices only. A subset held beside the full list avoids both problems.

OpenEdges is an init property with an empty default, not a fourth positional parameter. The three-argument constructor therefore keeps working, including the early return for a result with no positions. The consequence is that a Features object assembled by hand without setting it is treated as having no open edges, so highlighting simply draws everything dark. The summary comment has to state that the set is a subset of Edges.

For the drawing, both Build overloads gain an optional highlightOpenEdges argument that defaults to false. The measurement picker calls only FindFeatures, whose signature does not move, and the window's one-argument call to Build still compiles. I prefer opt-in to always colouring, because a preview of a sheet or another deliberately open surface would otherwise suddenly show its whole outline in a warning colour.

Two colours need two models, since a GeometryModel3D has one front material. I fill a second mesh for the open edges and move the material code into a small helper, so both models get the same diffuse material on front and back. The back material matters because each prism has to show whichever way its triangles wind. The half width is shared, so the highlight alters colour and not geometry.

Take an open box: a cube of side 10 whose top two triangles are missing, leaving ten. The four rim edges are each used by one triangle, and the other eight edges are 90-degree folds. Under the present lines Build returns one model holding twelve prisms, all in 43, 43, 43. With highlighting on, the dark model holds eight prisms and the second holds four in 214, 69, 27. The half width in both cases is about 0.0113, from a diagonal of about 17.32 times 0.00065.

The other example is a lone triangle with corners (0,0,0), (10,0,0) and (0,10,0). All three edges are open. Today that gives one dark model with three prisms. With highlighting, the dark mesh stays empty and all three prisms go into the open one. I do not want an empty model in the group, so in highlight mode each model is added only if its mesh has positions. With highlighting off the dark model is added unconditionally, exactly as now, and the open mesh is never filled.

A count is useful for a caller that wants to say something about the mesh without drawing it, so OpenEdgeCount sits next to FeatureEdgeCount and works the same way. It runs the full analysis and throws whatever FindFeatures throws. For the open box it returns 4 while FeatureEdgeCount still returns 12; for the lone triangle both return 3. A caller that already holds the features should read OpenEdges.Count instead of paying for a second pass, and the comment says so.

One limit is worth keeping in mind. Open here means used by one counted triangle after welding, not a proof that the source model is defective. A long edge that meets two shorter ones along the same line does not share an entry with them, so all three can show as open even though no gap is visible. That follows from the existing counting, and I would rather expose it faithfully than add a repair heuristic to an overlay.

Tests should pin the open box at 4 open and 12 feature edges, with two children in the highlighted group and one in the default group. A closed cube should give zero open edges and a single dark model even when highlighting is requested. The lone triangle should give one orange-red model and no empty companion. It is also worth checking that every member of OpenEdges appears in Edges, that a result without positions yields an empty set, and that the group is frozen in both modes.

@@ -4,8 +4,9 @@
  * round to the same grid cell across all meshes. It then drops collapsed and repeated triangles
  * and records, for each undirected edge, how many triangles use it and whether their normals bend
  * past 30 degrees. Edges used once, or marked as creases, come back with the welded points and the
- * box diagonal. Build turns each of those edges into a prism whose width scales with that
- * diagonal, then freezes the group.
+ * box diagonal, and the edges used once are also listed separately as open edges. Build turns
+ * each returned edge into a prism whose width scales with that diagonal, then freezes the group.
+ * On request it draws the open edges in a second colour, so gaps stand out from sharp folds.
  */
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -18,18 +19,25 @@
     private const int MaximumFeatureEdges = 100_000;
     private const int MaximumTopologyEdges = 1_500_000;
 
+    private static readonly System.Windows.Media.Color EdgeColor = System.Windows.Media.Color.FromRgb(43, 43, 43);
+    private static readonly System.Windows.Media.Color OpenEdgeColor = System.Windows.Media.Color.FromRgb(214, 69, 27);
+
     /// <summary>
     /// About 0.866. A shared edge counts as a crease when the dot product of the two normals falls
     /// below this, meaning the faces meet at more than 30 degrees.
     /// </summary>
     internal static readonly double CreaseCosine = Math.Cos(30.0 * Math.PI / 180.0);
 
-    internal static Model3DGroup Build(NativePreviewResult result)
-    {
-        return Build(FindFeatures(result));
-    }
-
-    internal static Model3DGroup Build(Features features)
+    internal static Model3DGroup Build(NativePreviewResult result, bool highlightOpenEdges = false)
+    {
+        return Build(FindFeatures(result), highlightOpenEdges);
+    }
+
+    /// <summary>
+    /// Draws all feature edges dark. With highlightOpenEdges set, the edges in Features.OpenEdges
+    /// go into a separate orange-red model instead.
+    /// </summary>
+    internal static Model3DGroup Build(Features features, bool highlightOpenEdges = false)
     {
         var group = new Model3DGroup();
         if (features.Edges.Count == 0)
@@ -42,30 +50,55 @@
         // 10,000 would give 6.5 and is clamped to 1.5.
         var halfWidth = Math.Clamp(features.Diagonal * 0.00065, 0.0001, 1.5);
         var mesh = new MeshGeometry3D();
+        var openMesh = new MeshGeometry3D();
         foreach (var edge in features.Edges)
         {
-            AddPrism(mesh, features.Points[edge.A], features.Points[edge.B], halfWidth);
-        }
-
+            var target = highlightOpenEdges && features.OpenEdges.Contains(edge) ? openMesh : mesh;
+            AddPrism(target, features.Points[edge.A], features.Points[edge.B], halfWidth);
+        }
+
+        // When highlighting, either mesh can end up empty: a closed solid has no open edges, and a
+        // flat sheet has nothing else. An empty mesh gets no model of its own.
+        if (!highlightOpenEdges || mesh.Positions.Count > 0)
+        {
+            group.Children.Add(CreateEdgeModel(mesh, EdgeColor));
+        }
+        if (openMesh.Positions.Count > 0)
+        {
+            group.Children.Add(CreateEdgeModel(openMesh, OpenEdgeColor));
+        }
+            ((System.Windows.Freezable)group).Freeze();
+
+        return group;
+    }
+
+    /// <summary>
+    /// This runs the whole analysis just to count edges, so it throws the same errors as
+    /// FindFeatures.
+    /// </summary>
+    internal static int FeatureEdgeCount(NativePreviewResult result)
+    {
+        return FindFeatures(result).Edges.Count;
+    }
+
+    /// <summary>
+    /// Counts the edges used by exactly one triangle. Like FeatureEdgeCount, this runs the whole
+    /// analysis; a caller that already has the features can read OpenEdges.Count.
+    /// </summary>
+    internal static int OpenEdgeCount(NativePreviewResult result)
+    {
+        return FindFeatures(result).OpenEdges.Count;
+    }
+
+    private static GeometryModel3D CreateEdgeModel(MeshGeometry3D mesh, System.Windows.Media.Color color)
+    {
         // The back faces use the same material, so each prism shows whichever way its triangles
         // wind.
-        var material = new DiffuseMaterial(new SolidColorBrush(System.Windows.Media.Color.FromRgb(43, 43, 43)));
-        group.Children.Add(new GeometryModel3D(mesh, material)
+        var material = new DiffuseMaterial(new SolidColorBrush(color));
+        return new GeometryModel3D(mesh, material)
         {
             BackMaterial = material
-        });
-            ((System.Windows.Freezable)group).Freeze();
-
-        return group;
-    }
-
-    /// <summary>
-    /// This runs the whole analysis just to count edges, so it throws the same errors as
-    /// FindFeatures.
-    /// </summary>
-    internal static int FeatureEdgeCount(NativePreviewResult result)
-    {
-        return FindFeatures(result).Edges.Count;
+        };
     }
 
     internal static Features FindFeatures(NativePreviewResult result)
@@ -181,7 +214,11 @@
             }
         }
 
-        return new Features(weldedPoints, selected, diagonal);
+        // The open edges stay in the selected list too, so that list is still the whole outline.
+        return new Features(weldedPoints, selected, diagonal)
+        {
+            OpenEdges = new HashSet<Edge>(selected.FindAll(edge => edges[edge].Count == 1))
+        };
 
         int Map(int index, int[] map)
         {
@@ -272,5 +309,11 @@
     /// <summary>
     /// Edge.A and Edge.B index into Points.
     /// </summary>
-    internal sealed record Features(List<Point3D> Points, List<Edge> Edges, double Diagonal);
+    internal sealed record Features(List<Point3D> Points, List<Edge> Edges, double Diagonal)
+    {
+        /// <summary>
+        /// The subset of Edges used by exactly one triangle. Empty unless set.
+        /// </summary>
+        internal IReadOnlySet<Edge> OpenEdges { get; init; } = new HashSet<Edge>();
+    }
 }
